The material type tree silently drops every type whose parent is not in the fetched list, so a lookup by name can come back empty although a type was found. Callers should be able to ask for those types at the top level too, with today's result staying the default.

GetTreeData fetches a flat list with GetAll(name) and builds the tree only from the root key "0". A type reaches the result only when its chain of parents leads to "0" inside that same list. I expect GetAll to narrow the list by name, which still has to be checked in the accessor. If it does, a match deep in the hierarchy arrives without its ancestors and disappears. The comment above the return describes this omission, but the caller gets no sign that anything was left out.

Suppose the list holds only one type with Key "2" and ParentId "1". At present the result is an empty list. With the option on, "1" is not among the listed keys, so the type with Key "2" becomes a top-level node. Now take Key "1" under "0", Key "5" under "4", and Key "6" under "5". Today only "1" comes back. With the option the top level is "1" followed by "5", and "6" sits beneath "5" because its parent is listed.

I make this an optional last parameter that defaults to false, because a screen showing the full hierarchy may rely on stray types staying hidden. Existing source calls compile as they are and take the same path as before. Fetching the missing ancestors would give a fuller tree, but it needs more from the accessor and would mix in types that did not match. Running GenerateTree once for each distinct missing parent id reuses the matching already in place, and Distinct keeps two siblings under one missing parent from appearing twice.

Regular top-level nodes keep their place, and the extra ones follow in the order their parent ids first occur. A type that names itself as parent is still left out, since its parent key is listed. If a stored type used "0" as its own Key, its children could show up twice; that is probably not the case, but worth checking in the data. A test should pin both examples with the option on and off, plus two siblings sharing one missing parent. The opening description of the class needs a mention of the option as well.

@@ -2,7 +2,8 @@
  * Wraps material type and check rule operations, and each method opens its own
  * RmMaterialTypeAccessor for the given profile and the inherited Lang, which is disposed when the
  * method returns. GetTreeData turns the flat type list into a nested tree by matching parent keys,
- * starting from the root key "0". UpdateCheckRule compares the submitted rule details with the
+ * starting from the root key "0"; on request, types whose parent is not in the list are added as
+ * further top-level nodes. UpdateCheckRule compares the submitted rule details with the
  * stored ones. It sorts them into deletes, adds and updates, then applies them in that order
  * inside one InTransaction call and stops at the first non-empty message.
  */
@@ -14,13 +15,25 @@
 {
     public class RmMaterialTypeService : ServiceBase
     {
-        public List<TreeData> GetTreeData(string name, string profile)
+        public List<TreeData> GetTreeData(string name, string profile, bool includeOrphans = false)
         {
             using var accessor = new RmMaterialTypeAccessor(profile, Lang);
             var typeList = accessor.GetAll(name);
             // Types whose ParentId is "0" become top-level nodes; a type whose ParentId matches no
-            // listed Key is left out of the tree.
-            return GenerateTree(typeList, "0");
+            // listed Key is left out of the tree unless includeOrphans is set.
+            var tree = GenerateTree(typeList, "0");
+            if (includeOrphans)
+            {
+                // Orphans follow the regular top-level nodes, each with its own listed children.
+                var keys = typeList.Select(x => x.Key).ToHashSet();
+                var missingParentIds = typeList.Select(x => x.ParentId)
+                    .Where(x => x != "0" && !keys.Contains(x)).Distinct();
+                foreach (var parentId in missingParentIds)
+                {
+                    tree.AddRange(GenerateTree(typeList, parentId));
+                }
+            }
+            return tree;
         }
         public List<MaterialType> MaterialType(string profile)
         {
